When the server sends a fresh journey state, the only way to take it in produces a separate response object. The object that the rest of the client already holds, including any progress replaced or appended on it locally, stays as it was, so each holder has to be handed the new one or it shows stale challenges. We want to bring an existing journey state up to date from a server dictionary, so that everyone holding it or its challenge list sees the new values. The caller must be able to tell whether the data was accepted. Existing parsing must behave as it does today.

UpdateFromDictionary reads like an operation on the object it is called on, but once the dictionary passes validation it assigns a brand new JourneyStateResponse to its own parameter and returns that. The instance the caller started from is never written to. UpdateProgress and AddNewChallenge work the other way: both change the Challenges list of the object they receive. So local changes land on the shared object, while a newer state from the server lands on a different one, and any screen or controller that keeps a reference to the first goes on reading old data until somebody swaps it.

Take a held object with ActiveChallengeId 2, ChallengeTotal 60 and two entries in Challenges, and a dictionary with ActiveChallengeId 3, three entries and no ChallengeTotal. Today UpdateFromDictionary returns a second object with id 3, three entries and a total of 121, while the held object still says 2, 60 and two entries. With RefreshFromDictionary the held object itself ends up with id 3 and three entries, in the same list instance as before, and its total stays at 60. The call returns true.

The obvious alternative is to make UpdateFromDictionary write into its argument. I decide against that because callers may rely on getting a separate object, for instance to compare the old state with the new one, and that would break without any compile error. A separate method with its own name leaves that choice with the caller. It returns a bool instead of the object, since the caller already has the object and what it lacks is the outcome. The existing method gives the same reference back when validation fails, which is a poor signal to check.

The optional total needs its own decision. In a new object there is nothing to fall back on, so 121 makes sense when the key is missing. In an existing object the current total is better information than a default, so a refresh writes ChallengeTotal only when the dictionary carries it. The 121 in UpdateFromDictionary stays where it is. The two mandatory keys are the same for both methods, because a refresh without a challenge list or an active id would leave the two out of step.

Order matters inside the refresh. Parsing an entry may probably throw on malformed content, so I read the active id and build the complete list of entries before the first assignment. The total is both read and written next, and if that read fails nothing has been written yet either. After that only plain assignments and list operations remain. If Challenges is null on the target, which is likely for an object that has only been constructed, the parsed list is assigned directly. Otherwise the existing list is cleared and filled again, so that a holder of the list alone also sees the new entries.

The server's list replaces the local one completely. An entry appended with AddNewChallenge that the server does not yet know about is therefore gone after a refresh, and the entry objects themselves are new. I considered merging by position, but that would keep surplus entries when the incoming list is shorter and leave a mixture that matches neither side. The entry parsing, with its rule that a null entry stays null in its position, moves into ReadChallenges so that both methods read the list identically.

A test should hold on to both the object and its Challenges list, refresh from the dictionary above, and check that both references show three entries and that the total is still 60. A second case should supply ChallengeTotal and see it applied. A third should leave out Challenges and expect false with every value unchanged. A shorter incoming list, one with a null entry in the middle, and a target whose Challenges is null each deserve a case. Finally, UpdateFromDictionary should be pinned as still returning a different object, with a total of 121 when the key is absent.

@@ -3,6 +3,8 @@
  * entries, then lets callers replace or append entries in place. Parsing requires
  * ActiveChallengeId and Challenges, while ChallengeTotal is optional. UpdateProgress and
  * AddNewChallenge change the Challenges list of the object they are called on.
+ * UpdateFromDictionary returns a new object for valid data, while RefreshFromDictionary writes
+ * the parsed values into the object it is called on and keeps its Challenges list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,51 @@
                 return journeyStateResponse;
             }
 
+            // The object passed in keeps its values; use RefreshFromDictionary to change it.
             journeyStateResponse = new JourneyStateResponse
             {
                 ActiveChallengeId = dictionary.GetInt(ActiveChallengeIdKey),
                 ChallengeTotal = dictionary.ContainsKey(ChallengeTotalKey) ? dictionary.GetInt(ChallengeTotalKey) : 121,
-                Challenges = dictionary.GetList(ChallengesKey).Select(entry =>
-                    entry == null ? null : new ChallengeProgress().UpdateFromDictionary(entry as IDictionary<string, object>)).ToList()
+                Challenges = ReadChallenges(dictionary)
             };
 
             return journeyStateResponse;
+        }
+
+        public static bool RefreshFromDictionary(this JourneyStateResponse journeyStateResponse, IDictionary<string, object> dictionary)
+        {
+            if (!DtoUtils.IsDictionaryValid(dictionary, MandatoryKeys, typeof(JourneyStateResponse)))
+            {
+                return false;
+            }
+
+            // The entries are parsed before the first write, so a malformed one cannot leave the
+            // object half refreshed.
+            var activeChallengeId = dictionary.GetInt(ActiveChallengeIdKey);
+            var challenges = ReadChallenges(dictionary);
+
+            // Without a total in the dictionary the current one stays valid.
+            if (dictionary.ContainsKey(ChallengeTotalKey))
+            {
+                journeyStateResponse.ChallengeTotal = dictionary.GetInt(ChallengeTotalKey);
+            }
+
+            journeyStateResponse.ActiveChallengeId = activeChallengeId;
+
+            if (journeyStateResponse.Challenges == null)
+            {
+                journeyStateResponse.Challenges = challenges;
+                return true;
+            }
+
+            // The list instance is kept, so callers holding only the list see the new entries too.
+            journeyStateResponse.Challenges.Clear();
+            foreach (var challenge in challenges)
+            {
+                journeyStateResponse.Challenges.Add(challenge);
+            }
+
+            return true;
         }
 
         public static void UpdateProgress(this JourneyStateResponse journeyStateResponse, int index,
@@ -62,5 +100,11 @@
             // UpdateProgress calls.
             journeyStateResponse.Challenges.Add(newChallenge);
         }
+
+        private static List<ChallengeProgress> ReadChallenges(IDictionary<string, object> dictionary)
+        {
+            return dictionary.GetList(ChallengesKey).Select(entry =>
+                entry == null ? null : new ChallengeProgress().UpdateFromDictionary(entry as IDictionary<string, object>)).ToList();
+        }
     }
 }
